The row commands in the multi-step narrowing table only really work for simple selections. Adding a row before or after is unavailable once more than one row is selected. Removal judges the whole selection by the step of its first row, so it can empty another step completely or refuse a harmless removal. Copy and paste follow the order in which rows were selected, so values can land shuffled. Users should be able to select any rows across steps, get one new row beside each selected row, never lose a step's last row, and copy and paste in table order.

The row commands all start from the same raw material: whatever list of selected rows the grid hands over, filtered to row wrappers. Each command then makes its own assumption about that list. Add assumes there is exactly one row, remove assumes all rows belong to the step of the first one, and copy and paste assume the list is already in a sensible order. None of these assumptions is guaranteed when the user can select several rows at once.

Removal is the case where data goes missing. The can-execute check counts the rows in the first selected row's step and compares that with the size of the whole selection. Take three rows in step 1 and a single row in step 2, and select one row from each, step 1 first. The check evaluates 3 > 2 and allows the command, and executing it takes away the only row of step 2, although the rule is meant to leave a row in place.

The same check also gives a different answer for the same rows depending on which comes first. If the step 2 row heads the list, the comparison is 1 > 2 and removal is refused. It can be too strict as well: with two rows in each of two steps and one selected from each, 2 > 2 is false, yet each step would keep a row. So the rule has to be asked per step, comparing each step's rows with the selected rows of that step only.

With a per-step comparison the first example becomes 3 > 1 for step 1 and 1 > 1 for step 2, so the command is refused whichever row was picked first. The second example becomes 2 > 1 twice and is allowed. For a selection inside one step, nothing changes: selecting two of three rows is still fine and selecting all three is still refused.

Adding is restricted by its can-execute check, which demands a count of exactly one. The method behind it already loops over a selection, so the limit is mostly a matter of what has been decided about several rows. I settle on one new row next to each selected row. The alternative, a block of new rows at the edge of the selection, is awkward when the selected rows are not adjacent or lie in different steps, because there is no single edge to use.

I could simply relax the check and leave the shifting code alone, since it reads the current index afresh for each row. But it has two separate branches of index arithmetic, one for before and one for after, and every inserted row shifts the rest of the step again. It is clearer to arrange the step's rows in their final order, old and new together, and then number them once. Before and after then differ only in which of the two rows goes first.

As an example, take a step with rows A, B and C at indexes 0, 1 and 2, with A and C selected. Today add before is unavailable, because the count is two. Under the new code the arrangement is new, A, B, new, C, numbered 0 to 4, so A moves to 1, B to 2 and C to 4. With add after the arrangement is A, new, B, C, new. For B alone and add before, the result is A 0, new 1, B 2, C 3, which matches what the present shifting produces.

Numbering by position has one side effect worth knowing. If a step ever had gaps in its indexes, the present shifting would carry them along, while the new code closes them up from 0. The remove command already renumbers a step that way, so I treat 0 to n-1 as the intended numbering rather than something new. The relative order of the existing rows stays the same either way.

While numbers are being assigned, two rows can briefly hold the same index. The before branch avoids that by going from the top down, but the after branch increments from the lowest row up, so with 0, 1, 2 and an insert after 0 the row at 1 becomes 2 while another row still holds 2. That situation therefore exists today. New rows get their final index before they enter the collection, so the sorted view can place them correctly on arrival.

Copy and paste suffer from order. Both keep the selection in the order the list delivers it, which for a grid is probably the order in which rows were selected. Suppose rows 0, 1 and 2 hold distances 5, 6 and 7 and the user picks them from the bottom up. Copy then writes 7, 6, 5, and pasting onto three rows picked from the top down gives 7, 6, 5 instead of 5, 6, 7. Sorting by step and then index on both sides makes the result independent of the way the rows were picked.

The cyclic fill in paste stays as it is: two clipboard items over five rows still give items 0, 1, 0, 1, 0, only now counted from the top of the table. The clipboard document keeps its elements and its format name, so only the order of the items inside it can differ. Rows still keep their own step and index on paste, since only distance, narrowing look and overlap width are taken over.

To keep the commands from drifting apart again, I want a single place that turns a selection into rows in table order, and a second that groups those rows by step. Reading a step's rows and renumbering them are shared between add and remove in the same way. A missing selection counts as an empty one there, so add is simply unavailable and copy, paste and remove do nothing, where calling OfType on null throws today.

The grouping key is converted to int, because StepCount probably shows the step index fits there and the groups then have a plainly named type. The new row still takes its step directly from the selected row, so no conversion is needed on the way back. The dialog that creates this view model passes it a shape line and commits pending edits through CurrentDataGrid; neither the constructor's signature nor that property is affected.

Tests should pin down the per-step rule with both selection orders of the 3 and 1 example, plus the case of two steps with two rows each. For adding, they should check a selection of two separated rows before and after, a selection across two steps, and a single row to guard today's result. For copy and paste, a selection given in reverse should yield the values from top to bottom. An empty and a null selection should leave the rows untouched.

@@ -4,7 +4,8 @@
  * the rows by step and position through a live-sorted collection view, builds the columns, and
  * wires up the context menu commands. Those commands add, remove, copy and paste rows: copy and
  * paste pass serialized items through the clipboard under a private format, and add and remove
- * renumber the items in a step. Changes reach the shape line only when Apply replaces its
+ * renumber the items in a step. A selection may span several steps, and its rows are always
+ * taken in table order. Changes reach the shape line only when Apply replaces its
  * calculation list with copies of the rows. InitPositionsOfAllSteps instead replaces the rows with
  * a freshly calculated set.
  */
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Paste overwrites the value columns of the selected rows with items read from the
-        /// clipboard; copy writes the selected rows there.
+        /// clipboard; copy writes the selected rows there. Both take the rows in table order, no
+        /// matter in which order they were selected.
         /// </summary>
         public ActionRibbonCommand<IList> PasteItemCommand { get; }
         public ActionRibbonCommand<IList> CopyItemCommand { get; }
@@ -83,8 +85,8 @@
         #region menu item context before and context after
 
         /// <summary>
-        /// Both add commands insert one new row next to the single selected row, inside the same
-        /// step.
+        /// Both add commands insert one new row next to each selected row, inside the step of that
+        /// row.
         /// </summary>
         public ActionRibbonCommand<IEnumerable> AddItemAfterContextCommand { get; }
 
@@ -256,12 +258,11 @@
 
         private void OnPasteItemCommandExecute(IList? parameter)
         {
-            List<MultiStepNarrowingDistanceItemWrapperViewModel> wrapperItemsFromClipboard = new();
             List<IMultiStepNarrowingItemRef> multiStepItems;
 
             GetItemsFromClipboard(out multiStepItems);
 
-            List<MultiStepNarrowingDistanceItemWrapperViewModel> selectedItems = parameter.OfType<MultiStepNarrowingDistanceItemWrapperViewModel>().ToList();
+            List<MultiStepNarrowingDistanceItemWrapperViewModel> selectedItems = GetSelectedRowsInTableOrder(parameter);
 
             // Paste needs both a selection and at least one clipboard item; otherwise nothing
             // changes.
@@ -270,16 +271,15 @@
                 return;
             }
 
-            wrapperItemsFromClipboard.AddRange(selectedItems);
-
-            // The counter walks the clipboard items cyclically over the selected rows. With 2
-            // clipboard items and 5 selected rows, rows get items 0, 1, 0, 1, 0.
+            // The counter walks the clipboard items cyclically over the selected rows, from the
+            // top of the table down. With 2 clipboard items and 5 selected rows, rows get items
+            // 0, 1, 0, 1, 0.
             int counter = 0;
             // The edits of every row are grouped in one transaction unit that ends with this using
             // block.
             using (new TransactionUnit(TransactionId.EditMultiStepNarrowingItems))
             {
-                foreach (MultiStepNarrowingDistanceItemWrapperViewModel row in wrapperItemsFromClipboard)
+                foreach (MultiStepNarrowingDistanceItemWrapperViewModel row in selectedItems)
                 {
                     IMultiStepNarrowingItemRef? stepNarrowingSingleCell = multiStepItems[counter];
 
@@ -304,15 +304,12 @@
         /// </summary>
         private void OnCopyItemCommandExecute(IList? parameter)
         {
-            List<MultiStepNarrowingDistanceItemWrapperViewModel> itemsToCopy = new();
-            List<MultiStepNarrowingDistanceItemWrapperViewModel> selectedItems = parameter.OfType<MultiStepNarrowingDistanceItemWrapperViewModel>().ToList();
-
-            if (!selectedItems.Any())
+            List<MultiStepNarrowingDistanceItemWrapperViewModel> itemsToCopy = GetSelectedRowsInTableOrder(parameter);
+
+            if (!itemsToCopy.Any())
             {
                 return;
             }
-
-            itemsToCopy.AddRange(selectedItems);
 
             using (MemoryStream mmStream = new())
             {
@@ -348,8 +345,7 @@
         }
 
         /// <summary>
-        /// Removal must leave at least one row in the step. The step is taken from the first
-        /// selected row.
+        /// Removal must leave at least one row in every step that the selection touches.
         /// </summary>
         private bool OnRemoveItemCommandCanExecute(IEnumerable? parameter)
         {
@@ -358,29 +354,25 @@
                 return false;
             }
 
-            List<MultiStepNarrowingDistanceItemWrapperViewModel> multiStepItems = list.OfType<MultiStepNarrowingDistanceItemWrapperViewModel>().ToList();
-
-            // For example, with 3 rows in step 1, selecting 2 of them allows removal (3 > 2), but
-            // selecting all 3 does not.
-            return multiStepItems.Count > 0 && MultiStepNarrowingItems.Count(itm => itm.StepIndex == multiStepItems.First().StepIndex) > multiStepItems.Count;
+            List<IGrouping<int, MultiStepNarrowingDistanceItemWrapperViewModel>> selectedSteps = GetSelectedRowsByStep(list);
+
+            // For example, with 3 rows in step 1 and 1 row in step 2, selecting 2 rows of step 1
+            // allows removal (3 > 2), but also selecting the row of step 2 does not (1 > 1).
+            return selectedSteps.Count > 0 && selectedSteps.All(step => GetRowsOfStep(step.Key).Count > step.Count());
         }
 
         private void OnRemoveItemCommandExecute(IEnumerable? parameter)
         {
-            List<MultiStepNarrowingDistanceItemWrapperViewModel> selectedItems = parameter.OfType<MultiStepNarrowingDistanceItemWrapperViewModel>().ToList();
-
-            foreach (MultiStepNarrowingDistanceItemWrapperViewModel currentItem in selectedItems)
-            {
-                // After each removal, the remaining rows of that step are renumbered 0..n-1,
-                // keeping their order. For example, indexes 0, 1, 2 with 1 removed become 0, 1.
-                MultiStepNarrowingItems.Remove(currentItem);
-
-                // Sort items in the same steps. Reset Index.
-                List<MultiStepNarrowingDistanceItemWrapperViewModel> items = MultiStepNarrowingItems.Where(itm => itm.StepIndex == currentItem.StepIndex).OrderBy(itm => itm.Index).ToList();
-                for (int i = 0; i < items.Count; i++)
-                {
-                    items[i].Index = (ushort)i;
-                }
+            foreach (IGrouping<int, MultiStepNarrowingDistanceItemWrapperViewModel> selectedStep in GetSelectedRowsByStep(parameter))
+            {
+                foreach (MultiStepNarrowingDistanceItemWrapperViewModel currentItem in selectedStep)
+                {
+                    MultiStepNarrowingItems.Remove(currentItem);
+                }
+
+                // The remaining rows of the step keep their order. For example, indexes 0, 1, 2
+                // with 1 removed become 0, 1.
+                RenumberRows(GetRowsOfStep(selectedStep.Key));
             }
         }
 
@@ -398,74 +390,90 @@
         }
 
         /// <summary>
-        /// The can-execute check allows exactly one selected row, so the loop inserts one item. The
-        /// new wrapper is appended to the collection, and live sorting puts it in place by step and
-        /// index.
+        /// Inserts one new row next to each selected row, step by step. The new wrappers are
+        /// appended to the collection, and live sorting puts them in place by step and index.
         /// </summary>
         private void AddItemBeforeOrAfterItem(IEnumerable? list, bool isAfter)
         {
-            List<MultiStepNarrowingDistanceItemWrapperViewModel> selectedItems = list.OfType<MultiStepNarrowingDistanceItemWrapperViewModel>().ToList();
-
-            foreach (MultiStepNarrowingDistanceItemWrapperViewModel currentItem in selectedItems)
-            {
-                // The new item is created by the shape line's multi-step narrowing data, as in the
-                // constructor.
-                IMultiStepNarrowingItemRef item = TableItemShapeLineViewModel.MultiStepNarrowingViewModel.DataItem.CreateMultiStepNarrowingItem();
-
-                List<MultiStepNarrowingDistanceItemWrapperViewModel> steps = MultiStepNarrowingItems.Where(itm => itm.StepIndex == currentItem.StepIndex).ToList();
-
-                // The new item takes the selected row's step, so it joins the same group whose
-                // indexes are shifted below.
-                item.SteppingRowIndex = currentItem.StepIndex;
-
-                MultiStepNarrowingDistanceItemWrapperViewModel newItemViewModel;
-                if (!isAfter)
-                {
-                    // Add new item before current.
-                    // Increase Index foreach current and then put current to current position.
-                    ushort currentIndex = currentItem.Index;
-                    // For example, inserting before index 1 in a step with 0, 1, 2 shifts the rows
-                    // to 0, 2, 3, and the new item takes 1.
-                    List<MultiStepNarrowingDistanceItemWrapperViewModel> itemsToChange = steps.Where(itm => itm.Index >= currentItem.Index).OrderBy(itm => itm.Index).ToList();
-                    // Rows are shifted from the highest index down, so each row moves into a value
-                    // just vacated and no two rows share an index during the loop.
-                    for (int i = itemsToChange.Count; i > 0; i--)
-                    {
-                        itemsToChange[i - 1].Index++;
+            foreach (IGrouping<int, MultiStepNarrowingDistanceItemWrapperViewModel> selectedStep in GetSelectedRowsByStep(list))
+            {
+                // Existing and new rows of the step together, in their final order.
+                List<MultiStepNarrowingDistanceItemWrapperViewModel> arrangedRows = new();
+                List<MultiStepNarrowingDistanceItemWrapperViewModel> newRows = new();
+
+                foreach (MultiStepNarrowingDistanceItemWrapperViewModel row in GetRowsOfStep(selectedStep.Key))
+                {
+                    if (!selectedStep.Contains(row))
+                    {
+                        arrangedRows.Add(row);
+                        continue;
                     }
 
-                    item.Index = currentIndex;
-                }
-                else
-                {
-                    // Add new item after current.
-                    // Increase Index of all items after current and then put current after current.
-
-                    ushort currentIndex = currentItem.Index;
-
-                    // Only rows after the selected one move up. For example, inserting after index
-                    // 1 in 0, 1, 2 turns 2 into 3, and the new item takes 2.
-                    foreach (MultiStepNarrowingDistanceItemWrapperViewModel itemToChange in steps.Where(itm => itm.Index > currentItem.Index).OrderBy(itm => itm.Index))
-                    {
-                        itemToChange.Index++;
-                    }
-
-                    item.Index = currentIndex;
-                    item.Index++;
-                }
-
-                newItemViewModel = new MultiStepNarrowingDistanceItemWrapperViewModel(this, item);
-
-                MultiStepNarrowingItems.Add(newItemViewModel);
-            }
-        }
-
-        /// <summary>
-        /// Exactly one row wrapper must be selected; a null list is not handled here.
+                    // The new item is created by the shape line's multi-step narrowing data, as in
+                    // the constructor, and takes the selected row's step.
+                    IMultiStepNarrowingItemRef item = TableItemShapeLineViewModel.MultiStepNarrowingViewModel.DataItem.CreateMultiStepNarrowingItem();
+                    item.SteppingRowIndex = row.StepIndex;
+
+                    MultiStepNarrowingDistanceItemWrapperViewModel newRow = new(this, item);
+                    newRows.Add(newRow);
+
+                    arrangedRows.Add(isAfter ? row : newRow);
+                    arrangedRows.Add(isAfter ? newRow : row);
+                }
+
+                // For example, inserting before indexes 0 and 2 in a step with 0, 1, 2 moves the
+                // rows to 1, 2, 4, and the new rows take 0 and 3.
+                RenumberRows(arrangedRows);
+
+                // Added only now, so the view sorts the new rows by their final index.
+                foreach (MultiStepNarrowingDistanceItemWrapperViewModel newRow in newRows)
+                {
+                    MultiStepNarrowingItems.Add(newRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// At least one row wrapper must be selected.
         /// </summary>
         private static bool OnAddItemBeforeOrAfterCommandCanExecute(IEnumerable? list)
         {
-            return list.OfType<MultiStepNarrowingDistanceItemWrapperViewModel>().Count() == 1;
+            return GetSelectedRowsInTableOrder(list).Count > 0;
+        }
+
+        /// <summary>
+        /// The row wrappers of a selection, ordered by step and by index within a step. A null
+        /// selection gives an empty list.
+        /// </summary>
+        private static List<MultiStepNarrowingDistanceItemWrapperViewModel> GetSelectedRowsInTableOrder(IEnumerable? selection)
+        {
+            if (selection == null)
+            {
+                return new List<MultiStepNarrowingDistanceItemWrapperViewModel>();
+            }
+
+            return selection.OfType<MultiStepNarrowingDistanceItemWrapperViewModel>().OrderBy(itm => itm.StepIndex).ThenBy(itm => itm.Index).ToList();
+        }
+
+        private static List<IGrouping<int, MultiStepNarrowingDistanceItemWrapperViewModel>> GetSelectedRowsByStep(IEnumerable? selection)
+        {
+            return GetSelectedRowsInTableOrder(selection).GroupBy(itm => (int)itm.StepIndex).ToList();
+        }
+
+        private List<MultiStepNarrowingDistanceItemWrapperViewModel> GetRowsOfStep(int stepIndex)
+        {
+            return MultiStepNarrowingItems.Where(itm => itm.StepIndex == stepIndex).OrderBy(itm => itm.Index).ToList();
+        }
+
+        /// <summary>
+        /// Gives the rows of one step the indexes 0..n-1 in the order of the list.
+        /// </summary>
+        private static void RenumberRows(List<MultiStepNarrowingDistanceItemWrapperViewModel> rowsOfStep)
+        {
+            for (int i = 0; i < rowsOfStep.Count; i++)
+            {
+                rowsOfStep[i].Index = (ushort)i;
+            }
         }
 
         #endregion
